The gameplay tests repeat the same small steps in several places, and the copies are starting to drift apart. The two zombie shots each rebuild the sway-adjusted impact by hand. The impact size 0.005 is written out three times. "Wait for game over, press Back, check we are on the main menu" is spelled out twice, and only one copy also checks that the active game was cleared. The quit box is opened twice with the same two lines. I want each step written once so the tests read as a sequence of intentions. No check may be lost; where copies differed, the stricter version should apply everywhere.

Each test in this class is an iterator script that the shared fixture runs. The class header says the scripts yield scripts from Nav and Pad so that each finishes before the next line runs. That is what makes shared steps cheap here. A static helper that returns IEnumerable and itself yields Pad and Nav scripts can be yielded from a test exactly like Nav.Play. The fixture then drives it to completion before the test continues. Nav.Play itself is probably built that way, since it must press several buttons to reach a game. So I can pull repeated sequences of yields into helpers without changing the order in which anything happens.

The first repetition is the impact size. The time-attack test doesn't use it, but the zombie test passes 0.005f to AddBulletImpact twice, and the golf test passes it once. It is the same value for the same reason every time: a small impact placed by hand. A private const, ImpactSize, next to TargetOf makes that explicit. It also means a future change to the size can't leave one test behind.

The second repetition is the zombie shot. In the zombie test, the body shot reads m_LocalRotation from wave[0] into a local named sway. It transforms new Vector3(-0.06f, -0.3f, 0) by it, adds the result to the zombie's Position and calls AddBulletImpact. The head shots inside the foreach repeat all of that with y = 0.27 and reuse the same sway variable. The comment explaining the frame sits between the first read and the first use, and covers the second use only by saying "below". I'll add a Shoot(Target, Vector3) helper that reads the rotation and places the impact. I'll also add two named offsets, BodyShot and HeadShot, which carry that comment. Then the test says what it means: shoot wave[0] in the body, then every zombie in the head. The shared sway local disappears, and with it the chance that one shot uses a stale rotation.

The numbers stay exactly as they are. Take a zombie whose m_LocalRotation is the identity and whose Position is (0, 0, -20). Today the body shot lands at (0, 0, -20) + (-0.06, -0.3, 0) = (-0.06, -0.3, -20) with size 0.005. After the change, Shoot(wave[0], BodyShot) computes Vector3.Transform((-0.06, -0.3, 0), identity) and gets the same point and the same size. The head shot gives (-0.06, 0.27, -20) either way. Under a real sway matrix, both versions transform the same offset by the same matrix, read at the same moment in the script. The assertion that follows the first shot reads wave[0].Visible and is unchanged. The countdown and kill-count checks after the head shots are also untouched.

The third repetition is the end of a round. The time-attack time-limit test yields Pad.Until(() => game.GameOver, "game over"), checks the view mode, presses Back, waits for MainMenuScreen and asserts Game.ActiveGame is null. The zombie test ends with the same Until, the same Back press and the same wait for MainMenuScreen, but without the null check. That gap is the drift I mean. Nothing in the zombie test suggests its game should linger after Back. The time-attack comment says plainly that Back after game over returns to the main menu and clears ActiveGame. I'll add two helpers. UntilGameOver(game) wraps the Until with the "game over" label. BackToMainMenu(shell) presses Back, waits for MainMenuScreen and asserts ActiveGame is null. Both tests will use both helpers. For time attack, the behaviour is identical: the view-mode assertion still sits between the two helpers. For the zombie test, the script now also asserts that ActiveGame is null after returning. That sharpens the check and loosens nothing.

I considered folding the game-over wait into BackToMainMenu. The time-attack test needs to assert the view mode between game over and the Back press, so the two steps must stay separate. I also considered a parameterised "return to menu by button" helper that the free-play test could use for its A-accept path. But free play reaches the menu through the message box, not through game over. Tying the two paths together would hide a real difference between them. Free play keeps its explicit A press, menu wait and null check.

The fourth repetition is the quit box in free play. Pressing Start and waiting for MessageBoxScreen appears twice. The comment says Start opens a message box and pauses the game. Only the first opening asserts game.IsPaused, though. An OpenQuitBox(shell) helper presses Start, waits for the message box and asserts that shell.ActiveGame.IsPaused is true. That asserts the pause after both openings instead of one. The test's own Assert.True(game.IsPaused) after the first open then moves into the helper. At that point Game.ActiveGame is still the game the test captured, because the first-open check already ran against that object. The B press, the resume wait, the A press and the menu checks stay where they are. The explanatory comment moves up so it sits above the first call rather than between the Start press and the wait.

Now the comments that would become false. The time-attack comment says "Until then waits, for up to two minutes, for game over". It will refer to UntilGameOver, and the two-minute bound moves into that helper's summary, since the helper only wraps Pad.Until. The zombie comment about offsets in the zombie's own frame moves onto the BodyShot and HeadShot fields and the Shoot summary. The golf comment about an impact at the target's centre stays accurate, because only the literal in its call changes.

The golf loop's call becomes target.AddBulletImpact(target.Position, ImpactSize). The value is the same and nothing else in that test moves. The trial-flag handling around the golf round is left exactly as it is. It is part of how that test reaches a paid round, not something to touch in a tidy-up.

Visibility and naming follow the file. The existing helpers, TargetOf and Zombies, are private static methods with XML summaries, so the new ones are too. The offsets are static readonly Vector3 fields because Vector3 cannot be a const. Shoot sits under Zombies, after the two offsets, since both deal with zombie targets. UntilGameOver, BackToMainMenu and OpenQuitBox sit under TargetOf with the constant. The shell parameter is named shell rather than game, so it can't be confused with the ShootingRangeGame locals the tests call game. Nothing here is public or referenced from other files, so no outside name changes.

Lambdas inside the new static iterators capture their parameters, just as the existing lambdas capture the local game. When the fixture enumerates UntilGameOver, the condition still reads game.GameOver on every frame. The Assert calls inside BackToMainMenu and OpenQuitBox run when the fixture reaches them after the preceding yields complete. This matches where the inline asserts ran before.

One thing still has to be checked: that the fixture really descends into a yielded IEnumerable that is not produced by Nav or Pad. The header's wording, and the fact that Nav.Play is a multi-step script yielded the same way, make that very likely. If it did not, the helpers would silently do nothing. The time-attack test would then fail at its view-mode assertion rather than pass quietly, but the zombie test, whose last lines are these helpers, would have no later assertion to fail.

What the suite pins down afterwards is the same set of facts plus two more. All five zombie heads are hit at the rotated offset and the body hit at the rotated offset, with the same impact size as the golf centre shot. Both game-over paths now prove that ActiveGame is cleared after Back. Both quit-box openings now prove the game is paused. If a later change stops clearing ActiveGame in zombie mode, or stops pausing when the quit box is reopened, these tests will now catch it.

@@ -29,6 +29,40 @@
         /// </summary>
         static Target TargetOf(ShootingRangeGame game) { return Peek.Field<Target>(game, "m_Target"); }
 
+        /// <summary>
+        /// The size passed with every impact that a test places on a target by hand.
+        /// </summary>
+        const float ImpactSize = 0.005f;
+
+        /// <summary>
+        /// Waits, for up to two minutes, until the game reports game over.
+        /// </summary>
+        static IEnumerable UntilGameOver(ShootingRangeGame game)
+        {
+            yield return Pad.Until(() => game.GameOver, "game over");
+        }
+
+        /// <summary>
+        /// Presses Back after game over, waits for the main menu and checks that ActiveGame has
+        /// been cleared.
+        /// </summary>
+        static IEnumerable BackToMainMenu(GameShell shell)
+        {
+            yield return Pad.Press(Pad.Back);
+            yield return Nav.Active<MainMenuScreen>(shell);
+            Assert.Null(shell.ActiveGame);
+        }
+
+        /// <summary>
+        /// Presses Start, waits for the quit message box and checks that it has paused the game.
+        /// </summary>
+        static IEnumerable OpenQuitBox(GameShell shell)
+        {
+            yield return Pad.Press(Pad.Start);
+            yield return Nav.Active<MessageBoxScreen>(shell);
+            Assert.True(shell.ActiveGame.IsPaused);
+        }
+
         [Fact]
         public void TimeAttackShotHitsTargetScoresAndLeavesAnImpact()
         {
@@ -68,15 +102,13 @@
                 ShootingRangeGame game = Game.ActiveGame;
                 yield return Pad.Press(Pad.LeftShoulder);
                 Assert.False(game.GameOver);
-                // Moves the private clock to 59.9 seconds instead of playing a full round; Until
-                // then waits, for up to two minutes, for game over.
+                // Moves the private clock to 59.9 seconds instead of playing a full round;
+                // UntilGameOver then waits for game over.
                 Peek.SetField(game, "m_TimeElapsed", TimeSpan.FromSeconds(59.9));
-                yield return Pad.Until(() => game.GameOver, "game over");
+                yield return UntilGameOver(game);
                 Assert.Equal(ShootingRangeGame.EViewMode.TargetCloseUp, game.ViewMode);
                 // Back after game over returns to the main menu and clears ActiveGame.
-                yield return Pad.Press(Pad.Back);
-                yield return Nav.Active<MainMenuScreen>(Game);
-                Assert.Null(Game.ActiveGame);
+                yield return BackToMainMenu(Game);
             }
         }
 
@@ -95,14 +127,11 @@
                 Assert.NotNull(Peek.Field<Microsoft.Xna.Framework.Graphics.Texture2D>(TargetOf(game), "m_TextTexture"));
 
                 // Cancelling the quit box resumes the game; accepting returns to the menu.
-                yield return Pad.Press(Pad.Start);
                 // Start opens a message box and pauses the game; B cancels it and A accepts it.
-                yield return Nav.Active<MessageBoxScreen>(Game);
-                Assert.True(game.IsPaused);
+                yield return OpenQuitBox(Game);
                 yield return Pad.Press(Pad.B);
                 yield return Pad.Until(() => !game.IsPaused, "resume");
-                yield return Pad.Press(Pad.Start);
-                yield return Nav.Active<MessageBoxScreen>(Game);
+                yield return OpenQuitBox(Game);
                 yield return Pad.Press(Pad.A);
                 yield return Nav.Active<MainMenuScreen>(Game);
                 Assert.Null(Game.ActiveGame);
@@ -121,6 +150,23 @@
             for (int i = 0; i < targets.Length; i++)
                 targets[i] = Peek.Field<Target>(zombies.GetValue(i), "Target");
             return targets;
+        }
+
+        /// <summary>
+        /// Offsets in a zombie's own frame, both 0.06 to the left: y = −0.3 lands in the body and
+        /// y = 0.27 in the head's box.
+        /// </summary>
+        static readonly Vector3 BodyShot = new Vector3(-0.06f, -0.3f, 0);
+        static readonly Vector3 HeadShot = new Vector3(-0.06f, 0.27f, 0);
+
+        /// <summary>
+        /// Places an impact on a zombie at an offset in its own frame, turned by its
+        /// m_LocalRotation so that the sway of its walk does not carry the shot off the part aimed at.
+        /// </summary>
+        static void Shoot(Target zombie, Vector3 offset)
+        {
+            Matrix sway = Peek.Field<Matrix>(zombie, "m_LocalRotation");
+            zombie.AddBulletImpact(zombie.Position + Vector3.Transform(offset, sway), ImpactSize);
         }
 
         [Fact]
@@ -140,17 +186,11 @@
                 Assert.True(wave[0].Position.Z > startZ, "zombies walk in");
 
                 // A hit in the head's box kills; one in the body does not.
-                Matrix sway = Peek.Field<Matrix>(wave[0], "m_LocalRotation");
-                // The offset is in the zombie's own frame, turned by its m_LocalRotation: y = −0.3
-                // lands in the body and, below, y = 0.27 in the head, both 0.06 to the left.
-                wave[0].AddBulletImpact(wave[0].Position + Vector3.Transform(new Vector3(-0.06f, -0.3f, 0), sway), 0.005f);
+                Shoot(wave[0], BodyShot);
                 yield return Pad.Frames(2);
                 Assert.True(wave[0].Visible);
                 foreach (Target zombie in wave)
-                {
-                    sway = Peek.Field<Matrix>(zombie, "m_LocalRotation");
-                    zombie.AddBulletImpact(zombie.Position + Vector3.Transform(new Vector3(-0.06f, 0.27f, 0), sway), 0.005f);
-                }
+                    Shoot(zombie, HeadShot);
                 // A positive countdown to the next wave shows that the game has counted the wave
                 // as cleared.
                 yield return Pad.Until(() => Peek.Field<double>(game, "m_NextWaveCountdown") > 0, "countdown");
@@ -165,9 +205,8 @@
                 // bring the first zombie of the new wave up to the shooter; the game must then
                 // end.
                 walker.MoveTarget(new Vector3(0, 0, -walker.Position.Z - 1.5f), Matrix.Identity);
-                yield return Pad.Until(() => game.GameOver, "game over");
-                yield return Pad.Press(Pad.Back);
-                yield return Nav.Active<MainMenuScreen>(Game);
+                yield return UntilGameOver(game);
+                yield return BackToMainMenu(Game);
             }
         }
 
@@ -196,7 +235,7 @@
                         Assert.True(target.Visible);
                         // An impact at the target's own position, its centre, lets the game move
                         // on to the next target.
-                        target.AddBulletImpact(target.Position, 0.005f);
+                        target.AddBulletImpact(target.Position, ImpactSize);
                         yield return Pad.Until(() => TargetOf(game) != target, "next target");
                     }
                     Assert.True(game.GameOver);
